An action that reports the outcome of verifying or changing a PIN can carry an error string, but the action type only says which of the two cases it is. Callers that just want to show the failure must handle each case separately and unpack its result. Let a caller ask any action whether it is a failed PIN outcome and get the error text in one step, leaving existing behaviour unchanged.

Two cases of this union report how a PIN operation ended. NewVerifyPINResult takes a string and an FSharpResult<VerifyPINResponse, string>, and NewChangePINResult takes a string and an FSharpResult<Unit, string>. The error side is a string in both, but the success types differ, so the two payloads share no common type a caller can hold. IsChangePINResult only compares Tag with 7, which identifies the case and says nothing about success. The settings reducer already casts to ChangePINResult to get at that payload, and any code that only wants the message needs a cast like that for each case.

I want one question that works on any action, so I add a public method, TryGetPINError, on the union itself. It returns a bool and hands the text back through an out parameter. Returning just the string, with null for "no error", would be shorter, but an error whose string is null would then look the same as a success. The bool keeps those apart. I also considered a property on each of the two result cases, but the caller would still have to know which case it holds before reading it, and that is the awkward part today. A type switch with a condition on the result fits, because both payload types are closed and known here.

Take NewChangePINResult("h1", ...) holding the error "timeout". Today Tag is 7 and IsChangePINResult is true, and both would be exactly the same had the change succeeded. With the method, the call returns true and error is "timeout". Take NewVerifyPINResult("h1", ...) holding a successful VerifyPINResponse: the condition on the first case fails, the switch falls through to the default, and the call returns false with error set to null. BeginEditFingerprints ends in the same default branch.

One limit deserves to be written down. A VerifyPINResponse might itself describe a refused PIN, and whether it does still has to be checked in that type. The method looks only at the error side, so a response on the success side is never reported as a failure, whatever it contains. I state this in the method's comment so nobody reads false as "the PIN was accepted". The string that accompanies each result is not returned either; a caller that needs it still goes to the case. I also point to the method from the comment on the verification factory, since that is where the error string is first described.

Nothing existing changes: the factories, their case indices and IsChangePINResult stay as they are, and the method only reads. Tests should pin down an error and a success for both result cases, an error carrying a null string, which must give true with null, and one action outside the pair, such as BeginEditFingerprints, which must give false with null.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Pairs a string with an F# `Result` that holds either a `VerifyPINResponse` or an error
-        /// string.
+        /// string. `TryGetPINError` reads that error string without a cast to the case.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
         public static DLEditSettingsAction NewVerifyPINResult(string item1, FSharpResult<VerifyPINResponse, string> item2) => new VerifyPINResult(item1, item2);
@@ -113,6 +113,31 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 7)]
         public static DLEditSettingsAction NewChangePINResult(string item1, FSharpResult<Unit, string> item2) => new ChangePINResult(item1, item2);
         public bool IsChangePINResult => Tag == 7;
+
+        /// <summary>
+        /// Reads the error string of a failed `VerifyPINResult` or `ChangePINResult`. Returns false
+        /// and sets `error` to null for a successful result and for every other case. The return
+        /// value decides, not the string, because a failed result may itself hold a null string.
+        /// Only the Error side counts as a failure. A `VerifyPINResponse` on the Ok side is not
+        /// inspected, so false does not mean that the PIN was accepted.
+        /// </summary>
+        public bool TryGetPINError(out string error)
+        {
+            switch (this)
+            {
+                case VerifyPINResult verifyResult when verifyResult.item2.IsError:
+                    error = verifyResult.item2.ErrorValue;
+                    return true;
+                case ChangePINResult changeResult when changeResult.item2.IsError:
+                    error = changeResult.item2.ErrorValue;
+                    return true;
+                // Successful results land here too, together with the cases that report no PIN
+                // outcome at all.
+                default:
+                    error = null;
+                    return false;
+            }
+        }
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 8)]
         public static DLEditSettingsAction BeginEditFingerprints => _unique_BeginEditFingerprints;
